Auto-framing always centres on the object's transform position. Many models have their pivot at the base or a corner rather than in the middle of the mesh. For these, the camera or first-person rig ends up looking at the bottom edge or off to one side, not at what is actually drawn.

All three SetCamera overloads should be able to frame the visual centre of the renderer bounds instead. This must be opt-in. Existing calls should keep placing and aiming exactly as they do now.

Each SetCamera overload starts from the renderer bounds of orientGo and picks the dominant dimension. It then pushes the viewer out along +Z or +X by the near-side extent plus that dimension times the cosine of half the field of view. The size logic always works from the renderer. The anchor that the offset is added to, and the point the view aims at, always come from orientGo.transform.position. The first overload says so in its own comment: offsets are added to the transform position, not bounds.center, so an object whose pivot is off its visual centre is framed around the pivot. That is a known limitation, and nothing lets a caller avoid it.

Take a 60-degree camera and an object whose pivot sits at the origin. Its bounds are 4×2×2 and centred at (0, 1, 0), like a crate modelled with its pivot on the floor. X is 4, which is greater than Y at 2 and at least Z at 2, so the first branch applies. The offset is extents.z plus size.x times cos 30°, which is 1 + 4 × 0.866 ≈ 4.46. Today the first overload puts the camera at (0, 0, 4.46) and calls LookAt on (0, 0, 0). The crate's bottom edge sits on the centre line of the view, and half the frame is empty floor. The rig overloads have the same problem. For a rig at height 1.6, the rig goes to (0, 1.6, 4.46). The child camera then pitches down toward the pivot at (0, 0, 0) rather than toward the middle of the crate at (0, 1, 0).

The fix I want is a bool on each overload that switches the anchor from the transform position to render.bounds.center. It defaults to false, so every existing call compiles and behaves exactly as it does today. Calls of the forms SetCamera(wide, cam), SetCamera(wide, player) and SetCamera(wide, player, ref position, ref body, ref head) are already made elsewhere in the program. All of them must keep their current results. An optional trailing parameter covers that.

For the ref overload, the bool goes after the three ref parameters. C# allows an optional parameter after ref ones, so the existing call shape still binds. Adding a bool to the first two overloads does not create an ambiguity either. One takes a Camera as its second argument and the other a GameObject, so overload resolution is unchanged.

I considered making bounds.center the new default, since it is arguably the better framing. But that changes where every current caller's camera lands. The task asks for an option, not a behaviour change. Keeping the pivot as the default is the conservative choice.

I also considered always aiming at the centre while still placing the viewer from the pivot. That leaves the viewer's position and the look target inconsistent. For the first overload it would also make LookAt tilt the camera even though the offset has no Y component. Moving both the anchor and the aim point together keeps the geometry as it is today, just shifted. The offset is still purely along +Z or +X, so the camera still looks straight along that axis.

To avoid repeating the choice three times, I'll add a small private static helper. It takes orientGo, the renderer and the flag, and returns render.bounds.center when the flag is set and orientGo.transform.position otherwise. Each overload calls it once, after it has the renderer, and keeps the result in a local named focus.

In the first overload, focus replaces orientGo.transform.position in all four branch assignments and in the LookAt call. In the two rig overloads, the branches already add their offsets to a. There it is enough to build a from focus.x and focus.z, keeping fpsGo's own Y as before. The camera's final direction is then computed against focus instead of the transform position. That single point feeds both the yaw of the rig, through a, and the pitch of the camera, through focus, so the two stay consistent.

Rig height needs care. In the rig overloads a deliberately keeps fpsGo.transform.position.y, and that must not change. With the flag set, only the X and Z of bounds.center move the rig. The centre's Y matters only to the camera's pitch, through the final forward assignment.

With the flag set, the earlier crate example gives the following. The first overload puts the camera at (0, 1, 0) + (0, 0, 4.46) = (0, 1, 4.46) and looks at (0, 1, 0), which is a level view through the middle of the crate. The second overload still puts the rig at (0, 1.6, 4.46), because the centre has the same X and Z as the pivot here. But the camera now pitches down toward (0, 1, 0), not (0, 0, 0), which is a much shallower angle. If the pivot were instead at a corner, with the centre at (2, 1, 0.5), the rig would move to (2, 1.6, 0.5 + 4.46) rather than (0, 1.6, 4.46). It would stay square on to the visible object rather than to its corner.

The third overload builds throwaway FPSGOT and FPSCAM objects to work out the rotations. It needs the same two substitutions: a built from focus, and the FPSCAM forward aimed at focus. That way fpsPosition, fpsRotation and fpsCamRotation agree with what the second overload would do to the real rig under the same flag. Its summary also needs a line describing the new parameter.

Renderer bounds are a world-space axis-aligned box, so bounds.center already reflects the object's position, rotation and scale. No extra transform is needed. For a rotated object the box centre can differ slightly from the mesh's true centroid. That is acceptable, because the size logic already works from the same box, and framing a box around its own centre is the consistent choice.

The header comment and the pivot comment in the first overload become incomplete or false once the option exists, so I'll rewrite both. The header will say that aiming uses the transform position unless frameBoundsCenter is true. The pivot comment becomes a note that the default still frames around the pivot. The comment on the second overload's camera line talks about the object's real position, so it needs rewording to refer to the focus point. Likewise, the note that the rig never moves to the object's Y becomes a note about the focus point's Y.

A test should check that each overload gives the same position and rotation as before when the flag is omitted, using a renderer whose pivot differs from its bounds centre. With the flag set, the first overload should put the camera at bounds.center plus the branch offset and point it at bounds.center. The second should keep the rig's Y and point the child camera at bounds.center. The third should return the same position and rotations the second overload applies, while leaving fpsGo untouched. An object whose pivot already coincides with its bounds centre should give identical results either way, which is a cheap sanity check that the helper only swaps the anchor.

@@ -5,7 +5,9 @@
  * is the near-side extent plus that dimension times the cosine of half the field of view. The
  * first overload moves and aims a camera, the second moves the rig at its own height and then
  * tilts its camera, and the third returns the rig's pose through ref parameters without moving the
- * rig.
+ * rig. Every overload aims at the object's transform position unless frameBoundsCenter is true, in
+ * which case it places the viewer around and aims at the centre of the renderer bounds, for objects
+ * whose pivot is not at their visual centre.
  */
 namespace GarreBex.Unity
 {
@@ -15,9 +17,14 @@
     public class AutoLocation
     {
 
-        public static void SetCamera(GameObject orientGo, Camera viewCam)
+        /// <summary>
+        /// Places and aims viewCam so that orientGo fills the view. With frameBoundsCenter the camera
+        /// is placed around and aimed at render.bounds.center instead of the transform position.
+        /// </summary>
+        public static void SetCamera(GameObject orientGo, Camera viewCam, bool frameBoundsCenter = false)
         {
             Renderer render   = orientGo.GetComponent<Renderer>();
+            Vector3 focus     = FocusPoint(orientGo, render, frameBoundsCenter);
             // Half of fieldOfView is turned from degrees into radians before the cosine is taken;
             // a 60-degree view gives cos(30°) ≈ 0.866.
             float cosHalfDist = Mathf.Cos((viewCam.fieldOfView / 2f) / 180f * Mathf.PI);
@@ -27,34 +34,40 @@
             {
                 // Here X is the largest dimension, so the viewer stands along +Z. For bounds 4×1×2
                 // and a 60-degree view, the offset is z = 1 + 4 × 0.866 ≈ 4.46.
-                viewCam.transform.position = orientGo.transform.position + new Vector3(0, 0, render.bounds.extents.z + render.bounds.size.x * cosHalfDist);
+                viewCam.transform.position = focus + new Vector3(0, 0, render.bounds.extents.z + render.bounds.size.x * cosHalfDist);
             }
             // Z最大
             else if (render.bounds.size.z > render.bounds.size.y && render.bounds.size.z > render.bounds.size.x)
             {
                 // This branch is reached only when Z strictly exceeds both other sizes; the viewer
                 // stands along +X, pushed back by the X extent.
-                viewCam.transform.position = orientGo.transform.position + new Vector3(render.bounds.extents.x + render.bounds.size.z * cosHalfDist, 0, 0);
+                viewCam.transform.position = focus + new Vector3(render.bounds.extents.x + render.bounds.size.z * cosHalfDist, 0, 0);
             }
             else if (render.bounds.size.z > render.bounds.size.x)
             {
                 // Here Y is at least Z and Z exceeds X (e.g. 1×4×2), so the height sets the
                 // distance and the viewer stands along +X.
-                viewCam.transform.position = orientGo.transform.position + new Vector3(render.bounds.extents.x + render.bounds.size.y * cosHalfDist, 0, 0);
+                viewCam.transform.position = focus + new Vector3(render.bounds.extents.x + render.bounds.size.y * cosHalfDist, 0, 0);
             }
             else
             {
                 // This covers the rest, where Y ≥ X ≥ Z, including a cube, which is framed along
                 // +Z by its height.
-                viewCam.transform.position = orientGo.transform.position + new Vector3(0, 0, render.bounds.extents.z + render.bounds.size.y * cosHalfDist);
+                viewCam.transform.position = focus + new Vector3(0, 0, render.bounds.extents.z + render.bounds.size.y * cosHalfDist);
             }
 
-            // Offsets are added to the transform position, not bounds.center, so an object whose
-            // pivot is off its visual centre is framed around the pivot.
-            viewCam.transform.LookAt(orientGo.transform.position);
+            // Offsets are added to focus, which is the transform position unless frameBoundsCenter
+            // is set, so by default an object whose pivot is off its visual centre is still framed
+            // around the pivot.
+            viewCam.transform.LookAt(focus);
         }
 
-        public static void SetCamera(GameObject orientGo, GameObject fpsGo)
+        /// <summary>
+        /// Moves fpsGo at its own height and tilts its child camera so that orientGo fills the view.
+        /// With frameBoundsCenter the rig and camera frame render.bounds.center instead of the
+        /// transform position.
+        /// </summary>
+        public static void SetCamera(GameObject orientGo, GameObject fpsGo, bool frameBoundsCenter = false)
         {
             Renderer render   = orientGo.GetComponent<Renderer>();
             // GetComponentInChildren also checks fpsGo itself, so a camera placed directly on the
@@ -62,9 +75,11 @@
             Camera camMain    = fpsGo.GetComponentInChildren<Camera>();
             float cosHalfDist = Mathf.Cos((camMain.fieldOfView / 2f) / 180f * Mathf.PI);
 
+            Vector3 focus     = FocusPoint(orientGo, render, frameBoundsCenter);
+
             // The target keeps the rig's current height, so the rig moves only horizontally and
-            // never to the object's Y.
-            Vector3 a = new Vector3(orientGo.transform.position.x, fpsGo.transform.position.y, orientGo.transform.position.z);
+            // never to the focus point's Y.
+            Vector3 a = new Vector3(focus.x, fpsGo.transform.position.y, focus.z);
 
             // X最大 (a tie with Z, such as a square plane, frames the X side)
             if (render.bounds.size.x > render.bounds.size.y && render.bounds.size.x >= render.bounds.size.z)
@@ -88,21 +103,23 @@
             // The rig and a share a height, so this only yaws the rig. It must run before the next
             // line, because the child camera's world position follows the rig.
             fpsGo.transform.forward = (a - fpsGo.transform.position).normalized;
-            // The camera then points at the object's real position, adding the pitch that the rig
-            // itself does not take.
-            camMain.transform.forward = (orientGo.transform.position - camMain.transform.position).normalized;
+            // The camera then points at the focus point, including its height, adding the pitch that
+            // the rig itself does not take.
+            camMain.transform.forward = (focus - camMain.transform.position).normalized;
         }
         
         /// <summary>
         /// fpsPosition is only written, never read, and fpsGo is left where it is.
+        /// With frameBoundsCenter the pose frames render.bounds.center instead of the transform position.
         /// </summary>
-        public static void SetCamera(GameObject orientGo, GameObject fpsGo, ref Vector3 fpsPosition, ref Quaternion fpsRotation, ref Quaternion fpsCamRotation)
+        public static void SetCamera(GameObject orientGo, GameObject fpsGo, ref Vector3 fpsPosition, ref Quaternion fpsRotation, ref Quaternion fpsCamRotation, bool frameBoundsCenter = false)
         {
             Renderer render   = orientGo.GetComponent<Renderer>();
             Camera camMain    = fpsGo.GetComponentInChildren<Camera>();
             float cosHalfDist = Mathf.Cos((camMain.fieldOfView / 2f) / 180f * Mathf.PI);
+            Vector3 focus     = FocusPoint(orientGo, render, frameBoundsCenter);
 
-            Vector3 a = new Vector3(orientGo.transform.position.x, fpsGo.transform.position.y, orientGo.transform.position.z);
+            Vector3 a = new Vector3(focus.x, fpsGo.transform.position.y, focus.z);
 
             // X最大 (a tie with Z, such as a square plane, frames the X side)
             if (render.bounds.size.x > render.bounds.size.y && render.bounds.size.x >= render.bounds.size.z)
@@ -131,7 +148,7 @@
             fpsCAM.transform.localPosition = camMain.transform.localPosition;
 
             fpsGOT.transform.forward = (a - fpsGOT.transform.position).normalized;
-            fpsCAM.transform.forward = (orientGo.transform.position - fpsCAM.transform.position).normalized;
+            fpsCAM.transform.forward = (focus - fpsCAM.transform.position).normalized;
 
             fpsRotation     = fpsGOT.transform.rotation;
             fpsCamRotation  = fpsCAM.transform.rotation;
@@ -139,5 +156,18 @@
             GameObject.Destroy(fpsGOT);
         }
 
+        /// <summary>
+        /// The point the framing is built around: the centre of the renderer bounds when
+        /// frameBoundsCenter is set, otherwise the object's transform position.
+        /// </summary>
+        private static Vector3 FocusPoint(GameObject orientGo, Renderer render, bool frameBoundsCenter)
+        {
+            if (frameBoundsCenter)
+            {
+                return render.bounds.center;
+            }
+            return orientGo.transform.position;
+        }
+
     }
 }
